Working-day arithmetic in the helper only runs forward. Passing a negative count to AddWorkingDays returns the start date unchanged, so "five working days before this deadline" cannot be computed. PassedWorkingDays returns 0 whenever the end date comes before the start date, which reads as "no working days apart". Both should work in either direction: a negative count should move back over working days, skipping weekends and non-working calendar days just as the forward walk does, and a reversed range should give a negative count. Walking backward should not reload the calendar for every step.

Today AddWorkingDays loops `for (int i = 0; i < days; i++)`. With a negative `days` the loop body never runs and the method hands back the date it was given. The comment above the loop only describes the forward case. PassedWorkingDays has the same blind spot: its counting loop runs `while (date < end)`, so when `end` precedes `start` it never runs and `retVal` stays at its initial 0. Neither method signals that anything went wrong. A caller asking how far back a deadline lies, or how many working days separate two dates given in the "wrong" order, gets a result that looks valid.

Take Monday 8 January 2024 with an empty rule list, so only the weekday fallback applies. `AddWorkingDays(Mon 8 Jan, -1)` currently returns Monday 8 January. What is wanted is Friday 5 January. `PassedWorkingDays(Fri 12 Jan, Mon 8 Jan)` currently returns 0. Counting the other way, Monday to Thursday, gives 4, so the natural answer is -4.

The forward step in AddWorkingDays has a particular shape. If the current day is working, it moves one day. Then it keeps moving while the day is not working. The backward step is the same shape with the direction flipped. From a working Monday it moves to Sunday, skips Saturday, and lands on Friday. From a Saturday the skip alone reaches Friday, which mirrors the forward case where a Saturday skips to Monday. I pull that step into a private `StepWorkingDay(date, direction)`. Then the forward and backward walks share one piece of code, and the Friday/Saturday comment moves there with the backward case added.

Going backward has a cost the forward walk never pays. IsWorkingDay reloads the whole cache, through `_getRules` and SetRules, whenever it sees a date before StartDate. SetRules moves StartDate to that date. So a naive backward walk that starts at the cache start calls the loader once per day it steps back, and each call replaces the whole dictionary. That is the situation the task asks me to avoid.

The fix is to load once from a date early enough that the walk probably stays inside the cache. Five working days fit in seven calendar days, so a count of n working days spans about 1.4n calendar days when there are no holidays. I use twice the count plus a week of margin, `date.AddDays((double)days * 2 - 7)`. For days -1 that is nine days back. For the Monday example it is Saturday 30 December, comfortably before Friday 5 January. This is only an estimate. If a long run of non-working rules pushes the walk further back, IsWorkingDay still reloads on its own, so correctness never depends on the guess. I use `double` arithmetic so that a very negative count cannot overflow `int` before AddDays sees it. A count large enough to leave the DateTime range throws, and the existing catch wraps that into the usual "Working days calculation error:" exception.

The reload check written out inline in three places gets in the way here. AddWorkingDays now has to check a date that differs from the one it walks from. So I factor the condition `date < StartDate || StartDate == DateTime.MinValue`, together with the null-loader check and the SetRules call, into a private `EnsureRulesFrom`. It returns false only when a reload is needed and no loader is set. Each caller keeps its own fallback for that case: IsWorkingDay returns false, AddWorkingDays returns default, and PassedWorkingDays returns 0, exactly as before.

I considered running the walk forward from an estimated earlier date and counting back. That is more complicated, and it is less obviously symmetric with the existing step. I also considered simply rejecting negative counts with an exception. But moving backward is a legitimate question about a calendar, and the step logic mirrors cleanly, so supporting it is the better outcome.

For AddWorkingDays, `direction` is -1 for a negative count and 1 otherwise. The loop runs `for (int remaining = days; remaining != 0; remaining -= direction)`. That runs |days| times without ever taking `Math.Abs`, which would throw for `int.MinValue`. Zero still does nothing and returns the date unchanged, and a positive count takes exactly the same steps as today. For a positive count `loadFrom` is just `date`, so the pre-load check is the same check on the same date as before. A loader that throws, for example a calendar service being down, still fails inside the try. The caller still gets an `Exception` whose message begins "Working days calculation error:".

For PassedWorkingDays, when `end < start` I return the negated count of the swapped range. Counting from end up to but not including start, then negating, keeps the "up to but not including" convention from the existing comment. I place the swap before the try deliberately. The inner call has its own try/catch, and doing the swap inside the outer try would wrap an inner failure twice and produce the prefix "Working days calculation error:" doubled. When `end == start` nothing is swapped, the loop does not run, and 0 comes back as today. Equal dates with different times still compare by time. That matches the existing `date < end` loop and I leave it alone.

The swapped call loads rules from the earlier of the two dates through EnsureRulesFrom, so no separate pre-load estimate is needed there. The counting loop then walks forward over the cached range as it does today.

One edge case is a missing loader. If `_getRules` has been set to null and the backward estimate falls before the cache, AddWorkingDays returns default before walking. It does not silently step back through dates IsWorkingDay would report as non-working. If the estimate is inside the cache but the walk still crosses StartDate, IsWorkingDay reports false for those dates. The walk then runs to the DateTime minimum and surfaces as the wrapped error. With no loader the helper cannot know the calendar there anyway, so an error is more honest than a made-up date.

The file header says AddWorkingDays and PassedWorkingDays rest on IsWorkingDay, which stays true. I extend it with a sentence about the negative directions. I also add doc comments on both public methods stating the new behaviour, since callers will notice it. The IsWorkingDay comment about reloading from an earlier date stays accurate, because EnsureRulesFrom does exactly that.

Callers that pass non-negative counts and ordered ranges see no difference. That includes the existing test that expects a wrapped exception from `AddWorkingDays(Friday, 1)` when the loader throws, since that path still runs inside the try. Callers passing a negative count or a reversed range will now get a moved date or a negative count instead of the input date or 0. That is the requested change.

Tests should pin down several cases. `AddWorkingDays(Monday, -1)` should give the previous Friday, and `AddWorkingDays(Saturday, -1)` should give Friday. A backward walk across a rule with DaysType other than 0 should skip that day. `AddWorkingDays(date, 0)` should return the date unchanged. `PassedWorkingDays(Fri 12 Jan, Mon 8 Jan)` should give -4, and equal dates should give 0. A loader that counts its calls should show that a backward walk of a few days triggers one load, not one per step. A throwing loader on the reversed PassedWorkingDays path should produce a message with the "Working days calculation error:" prefix exactly once.

@@ -3,6 +3,8 @@
  * week for any day no rule covers. Rules come from a loader set through SetRulesFunction, by
  * default returning an empty list, and a date before the cached start reloads the whole cache from
  * that date. AddWorkingDays, PassedWorkingDays and IsWorkingHours all rest on IsWorkingDay.
+ * AddWorkingDays also walks backwards for a negative count, and PassedWorkingDays gives a negative
+ * count when end comes before start.
  */
 using ODT.Common.Models;
 
@@ -56,10 +58,13 @@
 			}
 		}
 	}
-	public async Task<bool> IsWorkingDay(DateTime date)
+	/// <summary>
+	/// Makes sure the cache covers dates from <paramref name="date"/> on, reloading rules
+	/// starting at that date when it lies before StartDate or nothing is loaded yet.
+	/// Returns false only when a reload is needed and no loader is set.
+	/// </summary>
+	private async Task<bool> EnsureRulesFrom(DateTime date)
 	{
-		// Dates from StartDate on use the cache; an earlier date reloads rules starting at that
-		// date.
 		if (date < StartDate || StartDate == DateTime.MinValue)
 		{
 			if (_getRules is null)
@@ -69,36 +74,55 @@
 			var rulesList = await _getRules(date);
 			SetRules(date, rulesList);
 		}
+		return true;
+	}
+	/// <summary>
+	/// Moves one working day from <paramref name="date"/> in the given direction, 1 for
+	/// forward and -1 for backward, landing on a working day.
+	/// </summary>
+	private async Task<DateTime> StepWorkingDay(DateTime date, int direction)
+	{
+		// Forward from a working Friday the first move reaches Saturday and the skip lands on
+		// Monday; backward from a working Monday it reaches Sunday and the skip lands on Friday.
+		// From a non-working day the skip alone reaches the nearest working day that way.
+		if (await IsWorkingDay(date))
+			date = date.AddDays(direction);
+
+		while (!await IsWorkingDay(date))
+			date = date.AddDays(direction);
+
+		return date;
+	}
+	public async Task<bool> IsWorkingDay(DateTime date)
+	{
+		// Dates from StartDate on use the cache; an earlier date reloads rules starting at that
+		// date.
+		if (!await EnsureRulesFrom(date))
+			return false;
 		bool retVal;
 		// Days no rule covers count as working unless they fall on Saturday or Sunday.
 		if (!_daysDictionary.TryGetValue(date.Date, out retVal))
 			retVal = !(date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday);
 		return retVal;
 	}
+	/// <summary>
+	/// Moves <paramref name="days"/> working days from <paramref name="date"/>: forward for a
+	/// positive count, backward for a negative one, and not at all for zero.
+	/// </summary>
 	public async Task<DateTime> AddWorkingDays(DateTime date, int days)
 	{
 		try
 		{
-			if (date < StartDate || StartDate == DateTime.MinValue)
-			{
-				if (_getRules is null)
-				{
-					return default;
-				}
-				var rulesList = await _getRules(date);
-				SetRules(date, rulesList);
-			}
+			int direction = days < 0 ? -1 : 1;
+			// Going backward, load rules from an estimated earliest date so the walk does not
+			// reload the cache for every step before StartDate; IsWorkingDay still reloads if
+			// non-working days push the walk further back.
+			DateTime loadFrom = days < 0 ? date.AddDays((double)days * 2 - 7) : date;
+			if (!await EnsureRulesFrom(loadFrom))
+				return default;
 
-			// From a working Friday with days 1, the first step reaches Saturday and the skip
-			// lands on Monday; from a Saturday, the skip alone reaches Monday.
-			for (int i = 0; i < days; i++)
-			{
-				if (await IsWorkingDay(date))
-					date = date.AddDays(1);
-
-				while (!await IsWorkingDay(date))
-					date = date.AddDays(1);
-			}
+			for (int remaining = days; remaining != 0; remaining -= direction)
+				date = await StepWorkingDay(date, direction);
 
 			return date;
 		}
@@ -107,20 +131,21 @@
 			throw new Exception("Working days calculation error:" + e.Message);
 		}
 	}
+	/// <summary>
+	/// Counts working days from <paramref name="start"/> up to but not including
+	/// <paramref name="end"/>; when end comes before start, the count from end up to start is
+	/// returned negated.
+	/// </summary>
 	public async Task<int> PassedWorkingDays(DateTime start, DateTime end)
 	{
+		// Swapped outside the try so an error from the inner call is not wrapped twice.
+		if (end < start)
+			return -(await PassedWorkingDays(end, start));
 		int retVal = 0;
 		try
 		{
-			if (start < StartDate || StartDate == DateTime.MinValue)
-			{
-				if (_getRules is null)
-				{
-					return 0;
-				}
-				var rulesList = await _getRules(start);
-				SetRules(start, rulesList);
-			}
+			if (!await EnsureRulesFrom(start))
+				return 0;
 			DateTime date = start;
 			// Counts working days from start up to but not including end; non-working runs are
 			// passed without counting.
